The log view settings dialog has a Cancel button, but it cancels nothing. Cancel, Escape and Enter all just close the window, and any change already made to the end-of-line choice or the maximum line count stays in the public controls. Whatever applies or saves those controls after the dialog closes then picks it up. A user who lowers the line limit by mistake and presses Cancel still has it applied, and the log grid may be trimmed. Cancel and Escape should put back the values the dialog opened with. Enter should keep the edits.

The form keeps its state in two public controls, `eolcomboBox` and `numericUpDown1`, and has no other copy of it. The class summary says FormMain applies these values when the dialog closes. Other code reads them straight through `Instance` or through a reference to the form, such as FormMain's `f_logview`. The log view trimming compares the grid's row count against `numericUpDown1.Value`, and saving writes both controls to the configuration. So whatever sits in the controls when the window goes away is, in effect, the committed setting.

Both `FormLogViewSettings_KeyPress` and `cancelbutton_Click` simply call `Close()`. The key handler treats Enter and Escape the same way. That makes "Cancel" and "Escape" act exactly like "OK": the user's edits are never undone. This is the bug. The button's name and label promise one thing and the code does another.

Here is an example. The dialog opens showing 5000 and the first EOL entry, index 0. The user spins the limit down to 100, picks the second EOL entry, then changes their mind and clicks Cancel. Today the controls still hold 100 and index 1. Whatever applies the settings on close sees 100, and the next trim can drop all but 100 rows. With the fix, the Cancel path sets a flag, and on closing the controls go back to 5000 and index 0 before anything else looks at them. Pressing Enter in the same situation keeps 100 and index 1, as it does today.

I need a snapshot taken at the moment the dialog becomes visible, not when it is built. The same instance is probably reused for every opening, since `f_logview` is created once as a field and `Instance` keeps pointing at it. A snapshot taken in the constructor would restore the designer default of 5000 rather than the value loaded from the configuration. So I override `OnVisibleChanged` and, whenever `Visible` is true, record the combo box's `SelectedIndex` and the spinner's `Value` and clear the cancel flag. I store the index rather than `Text` because the combo box is a `DropDownList`. The index round-trips exactly, including the case where nothing is selected yet (-1). An empty `Text` would depend on how the combo box matches strings.

The restore belongs in an override of `OnFormClosing`, done before calling the base method. Doing it there rather than in an event handler means the values are already back before any subscriber's Closing handler runs, whatever order those handlers were attached in. It is also earlier than FormClosed, so callers that read the controls after `ShowDialog` returns see the restored values too. The values being restored came from the controls themselves, so the spinner value lies within 1 to 1,000,000 and the index is valid. Setting them cannot throw.

I considered reverting inside `cancelbutton_Click` itself, just before `Close()`. That would leave Escape unhandled unless I duplicated the code, and the two paths could drift apart. A single `cancelled` flag, set by the button and by the Escape branch and acted on in one place, keeps the behaviour in one spot. The flag is cleared both when the dialog is shown and once the restore has run, so a stale flag can never undo a later Enter.

Only the user-facing cancel paths set the flag. A plain `Close()` from other code keeps the current values, as it does now. That matters for code that opens the form, sets `eolcomboBox.Text` or `numericUpDown1.Value` directly and then closes it. Setting values through `Instance` while the form is hidden is untouched as well, because no snapshot or restore happens there. The header comment and the class summary both describe the current "just close" behaviour, so I rewrite them to state which keys revert and which keep the edits.

A test should open the dialog with a known limit and EOL, change both, click Cancel, and check that the original values are back. It should do the same with Escape, and check that Enter leaves the new values in place. It is also worth a case that opens, cancels, reopens, changes and confirms, to prove the snapshot is retaken on each showing. A final case should show that a programmatic `Close()` after setting values still keeps them.

@@ -1,8 +1,8 @@
 /*
  * A dialog holding the log view's end-of-line choice and its maximum line count in two public
  * controls. The static Instance property hands the most recently built form to other code, which
- * reads the controls without keeping a reference. Cancel, Enter and Escape all just close the
- * dialog.
+ * reads the controls without keeping a reference. Enter closes the dialog and keeps the edits;
+ * Cancel and Escape close it and put back the values it was opened with.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +11,8 @@
 namespace Terminal.GUI
 {
     /// <summary>
-    /// EOL and maximum line count of the log view. FormMain applies them when the dialog closes.
+    /// EOL and maximum line count of the log view. FormMain applies them when the dialog closes;
+    /// Cancel and Escape first restore the values the dialog was opened with.
     /// </summary>
     public class FormLogViewSettings : Form
     {
@@ -22,6 +23,10 @@
         public NumericUpDown numericUpDown1;
         private Button cancelbutton;
         private IContainer components = null;
+        // Values captured each time the dialog becomes visible, put back when the user cancels.
+        private int shownEolIndex;
+        private decimal shownMaxLines;
+        private bool cancelled;
 
         public FormLogViewSettings()
         {
@@ -35,15 +40,46 @@
 
         private void FormLogViewSettings_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)Keys.Enter || e.KeyChar == (char)Keys.Escape)
+            if (e.KeyChar == (char)Keys.Enter)
             {
+                Close();
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                cancelled = true;
                 Close();
             }
         }
 
         private void cancelbutton_Click(object sender, EventArgs e)
         {
+            cancelled = true;
             Close();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                // Remember what the dialog opened with, so Cancel and Escape can put it back.
+                shownEolIndex = eolcomboBox.SelectedIndex;
+                shownMaxLines = numericUpDown1.Value;
+                cancelled = false;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (cancelled)
+            {
+                // Restore before the Closing handlers run, so anything applying the settings
+                // on close sees the values from before the dialog was opened.
+                eolcomboBox.SelectedIndex = shownEolIndex;
+                numericUpDown1.Value = shownMaxLines;
+                cancelled = false;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
